On the split-collar path strip, a very short contact or near run at the very start or end of the path is drawn partly off the strip: its coordinates go below 0 or past 200 pixels. The zoomed view of a single step does the same. Such runs should lie fully on the strip at their usual minimum width, still marked as widened, so none of the marker is lost at the edges.

SclSegment turns one run into a display segment. A run of at least 3 pixels, or one of class Sep or Off, keeps its own bounds. Anything narrower is replaced by a 3-pixel segment centred on the middle of the run, with the widened flag set. The centring never considers where the strip ends. When the middle lies less than 1.5 pixels from either end, half of the minimum width reaches past the strip, and the segment carries a coordinate no 200-pixel strip can hold. Whether the drawing code clips that or lets it spill is something I would still have to check, but either outcome is wrong for the shortest runs, which are the ones the widening exists to keep readable.

Take four steps and a touch run from 0 to 0.01 of the first step. The timeline computes 0 to 0.5 pixels, the middle is 0.25, and today the segment runs from -1.25 to 1.75. Once the middle is held between 1.5 and 198.5, the same run goes from 0 to 3. In the zoomed view a run from 0.99 to 1 spans 198 to 200, so it currently becomes 197.5 to 200.5; it should become 197 to 200. A run away from the ends is unaffected: 0.5 to 0.54 of the second of four steps gives 75 to 77, and both the present and the new arithmetic produce 74.5 to 77.5.

I move the middle rather than cutting the widened bounds at 0 and 200. Cutting would leave the first example only 1.75 pixels wide, breaking the 3-pixel minimum exactly where it is needed. Shifting keeps the full width and still covers the true run, because a narrow run inside the strip that starts at 0 ends before 3, and the mirror case holds at the far end. The correction belongs in SclSegment because the timeline and the zoomed view both build their segments through it, and its parameters can stay as they are.

SclSegment now has to know how wide the strip is, while the timeline holds that figure as a local constant and the zoomed view writes it as a literal. I give the three one shared constant of 200, so the limit and the scaling cannot drift apart. The conditional that binds the middle with a pattern and ends in an unreachable default also reads better as two plain returns. A widened segment may still overlap a neighbouring step inside the strip; that follows from centring on the run, and I leave it alone.

A test should pin the first and last positions in both views, checking the bounds, the 3-pixel width and the widened flag, and that the start and end fractions still describe the real run. One interior narrow run should keep its centred bounds, and a short Sep run at the edge should keep its own width unmarked.

@@ -342,12 +342,24 @@
             _ => 0
         };
 
+        /// <summary>
+        /// Pixel width of the strip that the timeline and zoom segments are laid out on.
+        /// </summary>
+        private const double SclSegmentStripWidth = 200.0;
+
         // Runs narrower than 3 pixels are widened to 3 pixels around their
-        // middle and marked; gap and no-use runs keep their width.
+        // middle and marked; gap and no-use runs keep their width. A widened
+        // run at either end is shifted inwards so that it stays on the strip.
         private static SplitCollarDisplaySegment SclSegment(int step, double x0, double x1, SplitCollarRelationClass cls, double start, double end)
-            => x1 - x0 >= 3.0 || cls is SplitCollarRelationClass.Sep or SplitCollarRelationClass.Off
-                ? new SplitCollarDisplaySegment(step, x0, x1, cls, false, start, end)
-                : ((x0 + x1) / 2.0) is var mid ? new SplitCollarDisplaySegment(step, mid - 1.5, mid + 1.5, cls, true, start, end) : default;
+        {
+            const double minWidth = 3.0;
+            const double half = minWidth / 2.0;
+            if (x1 - x0 >= minWidth || cls is SplitCollarRelationClass.Sep or SplitCollarRelationClass.Off)
+                return new SplitCollarDisplaySegment(step, x0, x1, cls, false, start, end);
+            // Moving the middle, rather than cutting the bounds, keeps the full minimum width.
+            var mid = Math.Clamp((x0 + x1) / 2.0, half, SclSegmentStripWidth - half);
+            return new SplitCollarDisplaySegment(step, mid - half, mid + half, cls, true, start, end);
+        }
 
         internal static IReadOnlyList<SplitCollarDisplaySegment> SplitCollarTimelineSegments(IReadOnlyList<SplitCollarPathRow> rows)
         {
@@ -355,11 +367,10 @@
             // steps, the run from 0.5 to 1 of step 1 spans 75 to 100 pixels. The Max guard keeps n
             // from being zero.
             int n = Math.Max(1, rows.Count);
-            const double width = 200.0;
             var segments = new List<SplitCollarDisplaySegment>();
             for (int i = 0; i < rows.Count; i++)
                 foreach (var r in SplitCollarTimeline.RowRuns(rows[i]))
-                    segments.Add(SclSegment(i, width * (i + r.From) / n, width * (i + r.To) / n, r.Class, r.From, r.To));
+                    segments.Add(SclSegment(i, SclSegmentStripWidth * (i + r.From) / n, SclSegmentStripWidth * (i + r.To) / n, r.Class, r.From, r.To));
             return segments;
         }
 
@@ -367,8 +378,9 @@
         internal static IReadOnlyList<SplitCollarDisplaySegment> SplitCollarZoomSegments(SplitCollarPathRow row, int step)
         {
             var list = new List<SplitCollarDisplaySegment>();
-            // The same 3-pixel widening applies, so narrow runs are still visible when zoomed.
-            list.AddRange(SplitCollarTimeline.RowRuns(row).Select(r => SclSegment(step, 200.0 * r.From, 200.0 * r.To, r.Class, r.From, r.To)));
+            // The same 3-pixel widening and inward shift apply, so narrow runs are still visible
+            // when zoomed, also at the step's own start and end.
+            list.AddRange(SplitCollarTimeline.RowRuns(row).Select(r => SclSegment(step, SclSegmentStripWidth * r.From, SclSegmentStripWidth * r.To, r.Class, r.From, r.To)));
             return [.. list];
         }
 
